The basement subtitles misbehave when two triggers fire close together. Every request starts its own timers, and all of them switch the same on/off state. An older timer can therefore hide a newer subtitle early, or later show the wrong text. For example, an index 2 line can vanish after about a second because an earlier index 1 timer runs out. Requesting the delayed index 0 line also swaps the text of a subtitle already on screen.

Each new request should fully replace the previous one. A subtitle should also not stay stuck on screen if the player object is disabled partway through.

Today AltyazilariSec writes the chosen line into GosterilecekAltYazi and then starts an independent coroutine. For index 0 that is Delay(4.5f), which sets AltyaziGoster to true after the wait and then starts Delay2(4), which clears it. For indexes 1 and 2 the method sets AltyaziGoster to true at once and starts DelayStandart with 3 or 4 seconds, which clears it. Nothing keeps a handle to these coroutines, and nothing ties a timer to the text it was started for. OnGUI simply draws whatever GosterilecekAltYazi holds whenever AltyaziGoster is true.

The root cause is that there is one text field and one visibility flag, but any number of unrelated timers writing to that flag. Once a second request arrives, the first request's timers still run to completion against state that no longer belongs to them.

Here is a concrete case. Index 1 fires at t=0 and index 2 fires at t=2. Under the present lines the index 1 DelayStandart clears the flag at t=3, so the index 2 line is visible for only one second instead of four. Its own timer then clears an already cleared flag at t=6.

A worse case is index 0 at t=0 followed by index 1 at t=1. The index 1 line shows from t=1, and its timer hides it at t=4. At t=4.5 the index 0 Delay coroutine sets the flag again, and until t=8.5 the screen shows the index 1 text under index 0's timing. The reverse order also goes wrong. Calling index 0 while index 1 is still visible overwrites GosterilecekAltYazi at once, so the visible line changes to the index 0 text 4.5 seconds before it was meant to appear.

I want exactly one live timer at a time. A private Coroutine field, aktifZamanlayici, holds the handle of the current one. A new helper, AltyaziBaslat, takes the text, the delay before showing, and the display duration. It stops the previous coroutine if there is one, writes the text, hides the flag, and starts a single coroutine AltyaziZamanlayici. That coroutine waits the delay if it is positive, sets the flag, waits the duration, clears the flag, and drops its own handle. With one coroutine owning the whole show-then-hide cycle, the old Delay, Delay2 and DelayStandart collapse into one. Stopping the handle guarantees that no stale timer can touch the flag later.

I considered a generation counter, where each timer checks a token before writing, instead of stopping coroutines. It would work, but stale coroutines would keep running and the check would need to be repeated at each write. StopCoroutine with the stored handle is simpler and is already the Unity idiom here. I also considered queueing the index 0 line to play after whatever is currently visible. That changes the meaning of a trigger from "show this now, after its lead-in" to "show this eventually", and nothing in the code asks for that. The rule I keep is the one the header comment already states, that a later call replaces the earlier one. I just make it true for the timers as well as the text.

Behaviour for a single request must stay identical. For index 1 and 2 the delay is 0, so AltyaziZamanlayici skips the wait. Because StartCoroutine runs the body synchronously up to the first yield, AltyaziGoster is already true when AltyazilariSec returns, just as it is today. The trigger component that looks up the Player and calls AltyazilariSec with its index keeps working unchanged. Index 0 still sets GosterilecekAltYazi at call time and shows from 4.5 s to 8.5 s. The default branch still does nothing, so an unknown index neither shows anything nor cancels the current subtitle. The public fields keep their names and types, and a test that adds the component to a Player object needs no change.

With the new lines, the first example gives index 1 visible from t=0 to t=2, then index 2 visible from t=2 to t=6. In the second example, index 0's pending timer is cancelled at t=1, index 1 shows from t=1 to t=4, and nothing reappears at t=4.5. Calling index 0 while index 1 is visible now hides the old line immediately instead of relabelling it.

Cancelling a pending index 0 line this way is the intended trade-off of "later replaces earlier". I note it in the comment above the switch. The header comment, which today explicitly says the earlier timers still act on the flag, has to be rewritten because that sentence becomes false.

There is one more stale-state case of the same kind. If the Player object is deactivated while a subtitle is up, Unity stops its coroutines, so the hide step never runs and AltyaziGoster stays true for good once the object comes back. An OnDisable that stops the stored coroutine, clears the handle and hides the flag closes that hole. The stop logic is shared with AltyaziBaslat through a small ZamanlayiciyiDurdur helper so it lives in one place. A test should pin down a few things. Index 1 followed by index 2 two seconds later keeps index 2 visible for its full four seconds. Index 0 followed by index 1 never shows the flag again after index 1 ends. Disabling the component mid-subtitle leaves AltyaziGoster false.

@@ -1,8 +1,8 @@
 /*
  * Shows one of three localized basement subtitles when trigger objects ask for it, drawn by OnGUI
- * in the bottom-center box. AltyazilariSec sets the text and starts coroutines that set and clear
- * one visibility flag. A later call replaces the text, while the earlier timers still act on that
- * same flag.
+ * in the bottom-center box. AltyazilariSec sets the text and starts one timer coroutine that shows
+ * and later hides the subtitle. A later call stops the earlier timer and hides the earlier
+ * subtitle at once, so an old timer never shows or hides the newer text.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,6 +17,8 @@
     public bool AltyaziGoster = false;
     public string GosterilecekAltYazi;
 
+    private Coroutine aktifZamanlayici;
+
     private void Start()
     {
         AltyaziTetikliList = new string[3];
@@ -24,29 +26,29 @@
         AltyaziTetikliList[1] = Language.Get("Subtitle16");
         AltyaziTetikliList[2] = Language.Get("Subtitle17");
     }
+
+    private void OnDisable()
+    {
+        // Coroutines stop with the object, so make sure the subtitle does not stay on screen.
+        ZamanlayiciyiDurdur();
+        AltyaziGoster = false;
+    }
     public void AltyazilariSec(int Index)
     {
         switch (Index)
         {
             // Index 0 appears after a 4.5 s wait and then stays for 4 s, so it is visible from 4.5
-            // s to 8.5 s after the call.
+            // s to 8.5 s after the call, unless a later call replaces it first.
             case 0:
-                GosterilecekAltYazi = AltyaziTetikliList[0];
-                StartCoroutine(Delay(4.5f));
+                AltyaziBaslat(AltyaziTetikliList[0], 4.5f, 4f);
                 break;
             // Indexes 1 and 2 appear at once and hide after 3 s and 4 s. Any other index does
-            // nothing.
+            // nothing and leaves the current subtitle alone.
             case 1:
-                GosterilecekAltYazi = AltyaziTetikliList[1];
-                AltyaziGoster = true;
-
-                StartCoroutine(DelayStandart(3f));
+                AltyaziBaslat(AltyaziTetikliList[1], 0f, 3f);
                 break;
             case 2:
-                GosterilecekAltYazi = AltyaziTetikliList[2];
-                AltyaziGoster = true;
-
-                StartCoroutine(DelayStandart(4f));
+                AltyaziBaslat(AltyaziTetikliList[2], 0f, 4f);
                 break;
             default:
                 break;
@@ -66,24 +68,39 @@
         }
     }
 
-    IEnumerator Delay(float Value)
+    private void AltyaziBaslat(string Metin, float Bekleme, float Sure)
     {
-        yield return new WaitForSeconds(Value);
+        // Only one timer may own the visibility flag; the previous one is cancelled.
+        ZamanlayiciyiDurdur();
+
+        GosterilecekAltYazi = Metin;
+        AltyaziGoster = false;
+
+        aktifZamanlayici = StartCoroutine(AltyaziZamanlayici(Bekleme, Sure));
+    }
+
+    private void ZamanlayiciyiDurdur()
+    {
+        if (aktifZamanlayici != null)
+        {
+            StopCoroutine(aktifZamanlayici);
+            aktifZamanlayici = null;
+        }
+    }
+
+    IEnumerator AltyaziZamanlayici(float Bekleme, float Sure)
+    {
+        // With no wait the flag is set before StartCoroutine returns.
+        if (Bekleme > 0f)
+        {
+            yield return new WaitForSeconds(Bekleme);
+        }
 
         AltyaziGoster = true;
 
-        StartCoroutine(Delay2(4));
-    }
+        yield return new WaitForSeconds(Sure);
 
-    IEnumerator Delay2(float Value)
-    {
-        yield return new WaitForSeconds(Value);
         AltyaziGoster = false;
-    }
-
-    IEnumerator DelayStandart(float Value)
-    {
-        yield return new WaitForSeconds(Value);
-        AltyaziGoster = false;
+        aktifZamanlayici = null;
     }
 }
